When a sheet has many bad cells, the validation result gives a total error count and one page of individual issues. A single badly typed column can fill that page, hiding that other fields fail too. Whenever the page does not hold every error, the warnings should also say which fields fail, how often and from which row, so users know which mappings to fix first.

Validate counts every failing cell in errors, but adds a CreatorIssue only once errors has passed errorOffset and while issues.Count is below 1000. Issues are produced row by row, so a column whose type is wrong throughout contributes one issue per row and crowds out rarer problems. The result then carries the full total and a single page. The warnings only mention formulas and empty rows on top of what the workbook brought, so nothing says how the total splits between fields.

Suppose rows 2 to 6001 are selected, "Cena" in column 4 fails in every row, and "Data" in column 5, mapped after it, fails in rows 5000 and 5500. Today the total is 6002 and the first page holds 1000 issues, all for "Cena". The first "Data" error is number 5000, so a user has to page to offset 4000 to learn it exists. With the summary, the first page also carries the warning "Błędy według pól: „Cena” (kolumna 4): 6000, pierwszy w wierszu 2; „Data” (kolumna 5): 2, pierwszy w wierszu 5000."

I keep the tally in Validate, next to errors++, because that is the one spot that sees each failure regardless of paging. Deriving it from issues would be simpler but would repeat the same blind spot, since that list is already cut. Raising the 1000 cap would only enlarge the response and still leave the user to count. I put the result in the warnings and not in a new member of CreatorValidation, because the warnings are already plain text meant for people and the shape of the result stays as it is. CreatorService puts result.Validation into its CreatorPayload, so the extra sentence travels there as well; it is one more string in an existing list, though I still have to check that nothing treats the mere presence of a warning as a blocker.

The summary appears only when errors is greater than issues.Count. With three errors at offset 0 all three are listed, and the warnings stay as they are now. With the same three at offset 1000 the page is empty, so the summary is useful and does appear. Fields are ordered by error count, then by column, to keep the text stable between pages. A wide sheet could make the sentence very long, so I name ten fields and state how many further ones fail. The tally is keyed by f.Id, as the row values already are, because a label is display text.

A test should pin the boundary: exactly 1000 errors at offset 0 give no summary, while 1001 do. It should also check that the counts and first rows are identical at offsets 0 and 1000, that a field failing only beyond the first page is named, and that eleven failing fields yield ten names plus "pozostałe pola z błędami: 1". Row counts, listed issues and the returned rows should match what they are today.

@@ -147,6 +147,7 @@
             throw Bad("Mapowanie kolumn nie odpowiada zakresowi.");
         var issues = new List<CreatorIssue>();
         var errors = 0;
+        var fieldErrors = new Dictionary<string, (int Count, int FirstRow)>();
         var invalidRows = 0;
         var empty = 0;
         var formulas = 0;
@@ -168,6 +169,9 @@
                 if (!TryValue(cell, f, plan.Selection, out var value, out var problem))
                 {
                     bad = true; errors++;
+                    // The per-field tally covers every error, whichever page is being listed.
+                    var seen = fieldErrors.GetValueOrDefault(f.Id, (Count: 0, FirstRow: row));
+                    fieldErrors[f.Id] = (seen.Count + 1, seen.FirstRow);
                     // Errors are counted in full but listed only after the offset and at most 1000
                     // at a time, so offset 1000 lists errors 1001 to 2000.
                     if (errors > errorOffset && issues.Count < 1000)
@@ -184,10 +188,26 @@
         var warnings = book.Warnings.ToList();
         if (formulas > 0) warnings.Add("Komórki z formułami: " + formulas + ". Importowany jest zapisany wynik; formuły nie są regułami modułu.");
         if (empty > 0) warnings.Add("Puste wiersze (wszystkie komórki nieobecne): " + empty + ". Nie utworzą rekordów.");
+        // A page that lists every error speaks for itself; otherwise the split by field shows
+        // which mappings to correct first.
+        if (errors > issues.Count) warnings.Add(FieldErrorSummary(plan.Fields, fieldErrors));
         return (new CreatorValidation(rows.Count, invalidRows, empty, [.. issues], errors, [.. warnings])
         {
             ErrorOffset = errorOffset, Preview = rows.Take(5).ToArray()
         }, [.. rows]);
+    }
+    // Names the fields with the most errors first, ties in column order, each with its error count
+    // and first failing row. Only ten are named so that a wide sheet keeps the text readable.
+    private static string FieldErrorSummary(CreatorField[] fields, Dictionary<string, (int Count, int FirstRow)> fieldErrors)
+    {
+        const int named = 10;
+        var failing = fields.Where(f => fieldErrors.ContainsKey(f.Id))
+            .OrderByDescending(f => fieldErrors[f.Id].Count).ThenBy(f => f.Column).ToArray();
+        var parts = failing.Take(named).Select(f => "„" + f.Label + "” (kolumna " + f.Column + "): "
+            + fieldErrors[f.Id].Count + ", pierwszy w wierszu " + fieldErrors[f.Id].FirstRow);
+        var text = "Błędy według pól: " + string.Join("; ", parts);
+        if (failing.Length > named) text += "; pozostałe pola z błędami: " + (failing.Length - named);
+        return text + ".";
     }
     public static bool TryValue(CreatorCell cell, CreatorField f, CreatorSelection s, out string? value, out string error)
     {
